The scan command's area option only understands a width and height in millimetres, such as 210,297. Anyone who just wants a standard sheet has to look up and type its dimensions, and writing a4 today makes the number parse fail, so the process ends with a plain Error exit. The option should also accept common paper size names (A3 to A6, B5, Letter, Legal), case-insensitively, with a way to ask for landscape orientation. The existing millimetre form and its current failure behaviour for malformed values must stay exactly as they are.

Today the --area case in Parse splits the option value on commas. It passes the first part to double.Parse with the invariant culture as the width and the second part as the height. The comment there spells out the consequences. A value like 210,297 works. A value with no comma throws once the second part is read. A word such as a4 fails even earlier, inside the first double.Parse. The header comment says that Main reports thrown exceptions as a plain Error exit, so --area a4 currently ends the process with TwainExitCode.Error and not with a scan.

The gap is that the option knows only raw numbers, while the usual wish is for a standard sheet. TwainSession uses AreaWidthMm and AreaHeightMm only when both are non-null and takes their values as millimetres. So the new feature only needs to translate a name into the same two numbers before they reach the request. Nothing on the session side has to change, and the properties keep their types and meaning.

I want a small table of paper sizes in millimetres, stored in portrait orientation: A3 297×420, A4 210×297, A5 148×210, A6 105×148, ISO B5 176×250, Letter 215.9×279.4 and Legal 215.9×355.6. It will be a static readonly Dictionary keyed by lower-case names, which needs a using for System.Collections.Generic. A string-to-array dictionary with an index initializer fits the file's plain style. I am avoiding value tuples so I do not depend on System.ValueTuple being present on an older framework, which this 32-bit TWAIN helper may well target.

Orientation is handled by an optional "-landscape" suffix on the name. If it is present, width and height are swapped. I considered putting the orientation after a comma, as in a4,landscape, but the comma already means "width,height". Mixing the two meanings would make the numeric path ambiguous. A suffix keeps a name a single token and leaves the comma syntax alone.

The parsing moves into a private static helper, ParseArea, which returns width and height through out parameters. This keeps the switch case short. The helper trims the value and lower-cases it with ToLowerInvariant, matching how option names and modes are already compared. It then strips the suffix if present and looks the remainder up in the table. If there is no match, it falls through to exactly the old code path: it splits the original, untrimmed value on commas and parses both parts with double.Parse and CultureInfo.InvariantCulture. Falling through, and not rejecting unknown names separately, is deliberate. Every value that fails today still fails the same way, with the same exception type and so the same Error exit. No new failure mode comes in, and Parse returns null in no case where it did not before.

Some examples under the present lines and the new ones. The value 210,297 gives width 210 and height 297 in both cases, because it is no table key and it reaches the unchanged numeric parse. The value a4 throws a FormatException today. Afterwards it yields 210 and 297. LETTER-landscape is lower-cased to letter-landscape, stripped to letter and swapped, giving width 279.4 and height 215.9. The value 210 still throws when size[1] is indexed, just as the old comment describes, and 210,297-landscape is stripped to a key that does not exist, then parsed from the original text, and throws on the second part as before.

One subtlety is scope. In C# all sections of a switch share one declaration space, and the old case declared a local named size. I am replacing that local with out var width and out var height. No other case declares those names, and the local function Next stays where it is and is still called exactly once for the option. The loop index therefore still advances past the value.

Beyond the import, the table and the helper, the comment on the --area case has to change. It now names the paper-size form and says that the comma failure applies only to numeric values. The file header also gains a sentence saying the area can be a paper size name, so the summary of what Parse accepts stays true. The usage text that Main prints probably lives in the program file and may deserve a matching line. That is outside this file and still has to be checked.

Tests should pin down several things. Each table entry parses to its portrait dimensions. Names match regardless of case, and surrounding spaces are ignored. The suffix swaps width and height, for example a5-landscape gives 210 by 148. The numeric form gives the same numbers as before, including fractional values like 215.9,279.4. An unknown name such as a9 still throws a FormatException, and a numeric value without a comma still throws on the missing second part. One more case should confirm that --area given without a following argument still throws through Next, because the helper is only reached after Next has returned a value.

Callers see one change only: values that used to throw now succeed when they are one of the listed paper names. The property names, defaults, exit codes and every other option stay as they are.

@@ -2,9 +2,11 @@
  * Turns the command line into a request either to list TWAIN sources or to scan one page, and
  * names the exit codes the process returns. Parse returns null for anything it rejects, and Main
  * answers that with the usage text and BadArguments. Malformed numbers or a missing option value
- * throw instead, and Main reports those as a plain Error exit.
+ * throw instead, and Main reports those as a plain Error exit. The scan area may be given in
+ * millimetres or as a common paper size name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ScanView.Twain32
@@ -20,6 +22,20 @@
         public double? AreaHeightMm { get; private set; }
         public int Brightness { get; private set; }
         public bool Feeder { get; private set; }
+
+        private const string LandscapeSuffix = "-landscape";
+
+        // Paper sizes accepted by --area, width and height in millimetres in portrait orientation.
+        private static readonly Dictionary<string, double[]> PaperSizesMm = new Dictionary<string, double[]>
+        {
+            ["a3"] = new[] { 297.0, 420.0 },
+            ["a4"] = new[] { 210.0, 297.0 },
+            ["a5"] = new[] { 148.0, 210.0 },
+            ["a6"] = new[] { 105.0, 148.0 },
+            ["b5"] = new[] { 176.0, 250.0 },
+            ["letter"] = new[] { 215.9, 279.4 },
+            ["legal"] = new[] { 215.9, 355.6 },
+        };
 
         public static TwainRequest Parse(string[] args)
         {
@@ -53,10 +69,11 @@
                         break;
                     case "--area":
                         // Width and height are given in millimetres, separated by a comma, e.g.
-                        // 210,297. A value without a comma throws when the second part is read.
-                        var size = Next().Split(',');
-                        request.AreaWidthMm = double.Parse(size[0], CultureInfo.InvariantCulture);
-                        request.AreaHeightMm = double.Parse(size[1], CultureInfo.InvariantCulture);
+                        // 210,297, or as a paper size name such as a4 or letter-landscape. A
+                        // numeric value without a comma throws when the second part is read.
+                        ParseArea(Next(), out var width, out var height);
+                        request.AreaWidthMm = width;
+                        request.AreaHeightMm = height;
                         break;
                     case "--brightness":
                         // Brightness is clamped to -100..100, so 250 becomes 100.
@@ -78,6 +95,32 @@
             // A scan needs both a source name and an output path.
             return string.IsNullOrEmpty(request.Source) || string.IsNullOrEmpty(request.OutputPath) ? null : request;
         }
+
+        // Reads an --area value: either "width,height" in millimetres or a paper size name,
+        // matched case-insensitively and optionally followed by "-landscape" to swap width and
+        // height. A value that is not a known name goes through the numeric parse and throws
+        // there when it is malformed.
+        private static void ParseArea(string value, out double width, out double height)
+        {
+            var name = value.Trim().ToLowerInvariant();
+            var landscape = false;
+            if (name.EndsWith(LandscapeSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - LandscapeSuffix.Length);
+                landscape = true;
+            }
+
+            if (PaperSizesMm.TryGetValue(name, out var paper))
+            {
+                width = landscape ? paper[1] : paper[0];
+                height = landscape ? paper[0] : paper[1];
+                return;
+            }
+
+            var size = value.Split(',');
+            width = double.Parse(size[0], CultureInfo.InvariantCulture);
+            height = double.Parse(size[1], CultureInfo.InvariantCulture);
+        }
     }
 
     internal static class TwainExitCode
